Dragging the all-funds columns sideways moves them only while the finger is down. The moment it lifts, the rows stop dead, however fast the swipe was, so reaching the far columns of a wide table takes several drags. A quick sideways swipe should keep the columns moving in the same direction after release, slowing to a stop and never passing either end. Headers and investment rows must stay lined up throughout. Touching the list again should halt the motion at once, and a slow release should leave the columns where the finger left them, as today.

The sideways position of the table is one number, _horizontalScrollPosition, and the only thing that moves it after a touch begins is a Move event. HandleTouchEvent checks for MotionEventActions.Move, calls UpdateHorizontalScroll with the raw X, and ignores every other action. An Up therefore passes through with no effect, and the speed the finger had at that moment is never known to anyone. That is why a quick swipe and a slow drag over the same distance end at the same column.

Take the last X as 500, a Move to X 470 and an offset of 100. UpdateHorizontalScroll computes a diff of 30, and the offset becomes 130 if the scrollable width allows it. Then the finger lifts. At present the Up fails the Move check, the method returns false, and the offset stays at 130 whether the finger was moving at 2000 pixels a second or had paused.

What I need is a speed measurement across the gesture and something that keeps feeding offsets after release. The platform has both: VelocityTracker for the first and OverScroller for the second. Working out a velocity by hand from _lastScrollX would mean keeping timestamps as well, and my own deceleration curve would probably feel different from other scrolling on the device. OverScroller also takes a minimum and a maximum, which suits an offset already bounded by 0 and _totalScrollWidth.

Each row could instead be left to fling its own scroll view, but that works against the design here: the rows share one offset pushed through _horizontalScroll, and a row moving by itself would drift from the others. So the continued motion has to end in the same OnNext as the drag. I split the tail of UpdateHorizontalScroll, the limiting and publishing, into SetHorizontalScroll, and both drag and fling go through it. For a drag the arithmetic is the same as before: the old position plus diff, limited, stored, then published as an int.

Direction needs care. A finger moving left increases the offset, while the tracker reports leftward motion as a negative X velocity, so I negate it. In the example above, a release at -2000 becomes a fling velocity of 2000. If that lies between the platform's minimum and maximum fling velocities and the scrollable width is, say, 832, the scroller starts at 130 with 2000 and limits of 0 and 832, and the offset climbs from 130 until it slows down or reaches 832. A release at -10 becomes 10, which falls below any realistic minimum, so nothing starts and the offset stays at 130 as it does now.

The frames are driven by PostOnAnimation on the view handed to the touch handler. Each frame asks the scroller for its current X, publishes it and posts the next one, and when ComputeScrollOffset returns false the chain ends. I create a new scroller per fling and pass it along the chain, rather than reading the field each time. If a Down stops one fling and another begins before an old frame has run, that old frame still holds its own finished scroller and simply ends, so two chains never drive the offset together.

Stopping belongs in the Down branch of HandleInterceptTouchEvent, where StartHorizontalScroll already records the starting X. Forcing the scroller to finish there leaves _horizontalScrollPosition at the last published value, so a following drag continues from what is on screen. The tracker is cleared at the same point, so samples from one gesture cannot leak into the next. The comment saying a Down only records the starting X stops being true, so it has to be reworded. The return values of both handlers stay as they are.

A few edge cases remain. When the row fits its container, or nothing has been measured yet, _totalScrollWidth is zero or less, and there is nowhere to fling; I return early instead of handing the scroller an inverted range. A release at an end with outward speed stays there, because the scroller and SetHorizontalScroll both respect the bounds. A cancelled gesture starts no fling, since only an Up does.

Two things rest on code elsewhere and should be checked on a device. The Up has to reach HandleTouchEvent, which it probably does once a Move has been claimed by the intercept handler. Also, the tracker reads positions relative to the view while the drag uses raw X; the two agree as long as that view does not itself move sideways during the gesture, which is probably the case for the list.

A test should pin the observable offsets: a fast leftward release ends above the release offset and at most at the scrollable width, a fast rightward one ends below it and at least at 0, and a slow one leaves it unchanged. It should also send a Down in the middle of a fling and confirm that no further offsets are published until the next Move, and that this Move continues from the stopped position.

@@ -1,11 +1,13 @@
 /*
  * Adapts a flat list of all-funds items into three kinds of rows and drives one shared horizontal
  * scroll offset that those rows follow. The touch handlers turn finger movement into an offset,
- * keep it within the scrollable width, and push it through _horizontalScroll. Top-category and
+ * carry it on after a fast release, keep it within the scrollable width, and push it through
+ * _horizontalScroll. Top-category and
  * investment holders receive that stream when they are bound. A top-category row, once laid out,
  * measures the scrollable width and publishes its column widths. Investment rows take those widths
  * once when they are created, so their cells line up under the headers.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,14 @@
         private float _lastScrollX;
         private int _totalScrollWidth;
         /// <summary>
+        /// Measures the finger's speed; cleared at each Down so that gestures do not mix.
+        /// </summary>
+        private readonly VelocityTracker _velocityTracker = VelocityTracker.Obtain();
+        /// <summary>
+        /// The most recent fling, kept so that a new touch can stop it. Null until the first fling.
+        /// </summary>
+        private OverScroller _flingScroller;
+        /// <summary>
         /// Replays the last published widths, so investment holders created after measurement still
         /// receive them.
         /// </summary>
@@ -58,10 +68,13 @@
 
         public bool HandleInterceptTouchEvent(View v, MotionEvent e)
         {
-            // A Down only records the starting X and is not claimed; each Move returns true, so it
-            // is handled as a horizontal scroll.
+            // A Down stops any running fling and records the starting point, but is not claimed;
+            // each Move returns true, so it is handled as a horizontal scroll.
             if (e.Action == MotionEventActions.Down)
             {
+                _flingScroller?.ForceFinished(true);
+                _velocityTracker.Clear();
+                _velocityTracker.AddMovement(e);
                 StartHorizontalScroll(e.RawX);
             }
 
@@ -72,7 +85,13 @@
         {
             if (e.Action == MotionEventActions.Move)
             {
+                _velocityTracker.AddMovement(e);
                 UpdateHorizontalScroll(e.RawX);
+            }
+            else if (e.Action == MotionEventActions.Up)
+            {
+                _velocityTracker.AddMovement(e);
+                StartFling(v);
             }
             
             // Always false, so the event is never reported as consumed here.
@@ -145,10 +164,44 @@
             // 130; a finger moving left increases the offset.
             var diff = _lastScrollX - newX;
             _lastScrollX = newX;
-            _horizontalScrollPosition += diff;
+            SetHorizontalScroll(_horizontalScrollPosition + diff);
+        }
+
+        private void StartFling(View v)
+        {
+            var configuration = ViewConfiguration.Get(v.Context);
+            _velocityTracker.ComputeCurrentVelocity(1000, configuration.ScaledMaximumFlingVelocity);
+            // Negated because a finger moving left increases the offset.
+            var velocity = -(int) _velocityTracker.XVelocity;
+
+            // A slow release, or a row that fits its container, leaves the offset where it is.
+            if (Math.Abs(velocity) < configuration.ScaledMinimumFlingVelocity || _totalScrollWidth <= 0)
+            {
+                return;
+            }
+
+            _flingScroller = new OverScroller(v.Context);
+            _flingScroller.Fling((int) _horizontalScrollPosition, 0, velocity, 0, 0, _totalScrollWidth, 0, 0);
+            ContinueFling(v, _flingScroller);
+        }
+
+        private void ContinueFling(View v, OverScroller scroller)
+        {
+            // False once the fling has come to rest or a new Down has stopped it.
+            if (!scroller.ComputeScrollOffset())
+            {
+                return;
+            }
+
+            SetHorizontalScroll(scroller.CurrX);
+            v.PostOnAnimation(() => ContinueFling(v, scroller));
+        }
+
+        private void SetHorizontalScroll(float position)
+        {
             // Limit bounds the offset to 0 through _totalScrollWidth, so rows cannot scroll past
             // either end.
-            _horizontalScrollPosition = _horizontalScrollPosition.Limit(0, _totalScrollWidth) ;
+            _horizontalScrollPosition = position.Limit(0, _totalScrollWidth);
             _horizontalScroll.OnNext((int) _horizontalScrollPosition);
         }
 
